When creating a simple bird's mouth fails with an error around the dialog or the model refresh, the picked boxes stay selected and the command does not go back to its first selection. It should always clear the selection and restart, so the user can carry on working.

In SetStepThree the clean-up sits at the tail of the same try block as the work before it. ClearBoxes, RefreshBoxes and SetStepOne are reached only if everything above them succeeds. The catch hands the exception to Globals.AddError and the method then ends. The existing comment says clearing happens on both outcomes, meaning confirm and cancel, but there is a third outcome, an error, and there the selection survives and the first step is never started again.

Take a confirmed dialog where RefreshSolidModel throws. Under the present lines control jumps straight to the catch: the error is recorded, ClearBoxes is not called, SetStepOne is not called, and the old picks remain. Under the new lines the error is recorded in the same way, then ClearBoxesAndRestart clears and refreshes the boxes and calls SetStepOne. When nothing throws, with the dialog confirmed or cancelled, the same three calls run in the same order as today.

I considered a finally around the dialog part. It would run the clean-up before the outer catch records the error, and an exception from ClearBoxes inside it would replace the first one and lose the real cause. Closing the try first and cleaning up afterwards keeps the original error and records it before selection restarts. The clean-up gets its own small method with its own catch, because ClearBoxes or RefreshBoxes can fail too, and that must not block SetStepOne either. That call stands outside the inner try, so it is reached in every case. I expect SetStepOne to handle its own exceptions like the other steps here, which still has to be checked.

One visible consequence is that a broken view may now record two errors, one from the work and one from the clean-up; I accept that, since both are real. The method stays private and SetStepThree keeps its signature, so MDIParent, which only constructs the command and adds it to mCommands, is unaffected. A test should pin down that a throwing RefreshSolidModel still leads to ClearBoxes and SetStepOne, that a throwing ClearBoxes still leads to SetStepOne, and that cancelling still drops the selection without refreshing the model.

@@ -51,6 +51,20 @@
             catch (Exception e) { Globals.AddError(e); }
             return true;
         }
+
+        // Drops the selection and goes back to step one. SetStepOne is called even if the boxes
+        // cannot be cleared, so the command stays usable.
+        private void ClearBoxesAndRestart()
+        {
+            try
+            {
+                mMdiParent.view.ClearBoxes();
+                mMdiParent.view.RefreshBoxes();
+            }
+            catch (Exception e) { Globals.AddError(e); }
+            SetStepOne();
+        }
+
         public override void SetStepThree()
         {
             try
@@ -69,13 +83,11 @@
                         mMdiParent.view.RefreshSolidModel();
                     }
                 }
-                // Clearing happens on both outcomes, so a cancelled dialog also drops the
-                // selection.
-                mMdiParent.view.ClearBoxes();
-                mMdiParent.view.RefreshBoxes();
-                SetStepOne();
             }
             catch (Exception e) { Globals.AddError(e); }
+            // Clearing happens on confirm, cancel and error alike, so a cancelled or failed
+            // dialog also drops the selection.
+            ClearBoxesAndRestart();
 
         }
     }
